A FECAESolicitar request repeats itself: CantReg restates how many details there are, and ImpTrib, ImpIVA and ImpTotal restate sums of other amounts. Today every caller works these out by hand in doubles, so they can disagree with the parts, or go out with stray digits such as 0.30000000000000004. I want a caller to be able to ask a request, or a single detail, to bring these figures into line with its contents, to the cent, itemised amounts included. Asking on a request without a header should fail clearly. Requests that do not ask must go out exactly as now.

The request types are plain carriers. CantReg is an int that goes out as set, and its own comment says that nothing derives it from the detail array and that the caller has to keep the two consistent. The amounts are doubles that also go out as set. So a figure that only restates another part of the message is entered twice, and nothing ties the two entries together.

The count is the simplest case. FeDetReq leaves null items out of the XML, so the right value for CantReg is the number of non-null items, not the array length. Take an array of three with one null in it. A caller who writes FeDetReq.Length sends CantReg 3 above two FECAEDetRequest elements. With the new method the header says 2.

The amounts have the same problem plus an arithmetic one. Suppose a detail has ImpNeto 100, one Iva item with Importe 21, and two Tributos of 0.1 and 0.2. Today ImpTrib, ImpIVA and ImpTotal stay at 0 unless somebody fills them. If the caller adds the two tributes as doubles, the sum is 0.30000000000000004, and the serializer writes all of those digits, because it writes the double it is given. The new code sets ImpTrib to 0.3, ImpIVA to 21 and ImpTotal to 121.3.

I put this on the request types because they hold both sides of each relation: the detail has its lists and its totals, and the request has its header and its details. I give both a Totalizar method. The one on the detail is public as well, since a screen may want the total of one invoice before any header exists, and the one on the request calls it for each detail and then sets the count.

The obvious alternative is to turn CantReg and the totals into computed properties. That does not work here. XmlSerializer skips properties without a setter, so the elements would disappear from the message, and the existing form assigns CantReg = 1 directly, which has to keep compiling. A setter that ignores its value would be worse, because it would quietly drop what callers pass.

The other alternative is to total everything inside FECAESolicitar, just before Invoke. I reject that because it would change what current callers send without their asking. A caller that sets its own ImpTotal should keep seeing that exact number go out. So the calculation is explicit, and a request that never calls Totalizar is serialized from the same property values as before. Adding methods does not alter the XML either, since the serializer only looks at public properties and fields.

For the arithmetic I convert to decimal, add there and convert back. The conversion from double to decimal keeps about fifteen significant digits, which is what removes the binary noise: the double nearest 0.1 becomes exactly 0.1. Rounding goes to two places with midpoints away from zero. An amount of 1.005 therefore becomes 1.01, whereas rounding the double directly can see a value just under the midpoint and give 1. Negative amounts mirror positive ones.

The order of rounding matters more than it first seems. If I only rounded the sum, the lines on the wire could still contradict it. Three tributes of 0.335 add up to 1.005, which rounds to 1.01, but each one rounded alone is 0.34, and those add up to 1.02. So every item is rounded in place first and the sum is taken over the rounded values. What the reader of the XML adds up is then what ImpTrib says. BaseImp is rounded in the same step because it is an amount too. Alic in Tributo is left alone: it looks like a rate, and cutting it to two places could lose information.

A missing list needs a decision. A null Tributos or Iva array means the breakdown is not sent, and a caller may still have put a figure in ImpTrib or ImpIVA. Overwriting that with 0 would throw away the only source there is, so with a null list the amount stays as the caller set it, apart from rounding. An empty array is different: it says there are no items, so the sum is 0. Null items inside a list are skipped, in line with the IsNullable=false attribute on the arrays.

ImpTotal is then the sum of ImpTotConc, ImpNeto, ImpOpEx, ImpTrib and ImpIVA. That follows the way the fields divide the amount, and I believe it is also the rule the service applies, but it should be checked against the service manual before callers start to depend on it. I deliberately do not derive ImpNeto from the BaseImp values. Some kinds of invoice probably carry a net amount with no Iva list, and the net is an input rather than a repetition.

The header has to exist before the count can be stored. I considered creating one when FeCabReq is null, but it would carry 0 for PtoVta and CbteTipo and hide the real omission. Instead the request method throws InvalidOperationException, and it does so before touching any detail, so a failed call does not leave the request half changed. A null FeDetReq is not an error at this level; it gives CantReg 0.

Running the method twice gives the same result as running it once, since values already at two decimals round to themselves and the totals are replaced rather than accumulated. A caller can therefore change a list and total again. Extreme values are the other new way to fail: NaN, infinities or numbers beyond the decimal range make the conversion throw OverflowException. For an invoice amount that is a better outcome than sending it, so I do not catch it.

The comments have to follow. The one on CantReg tells the caller to do the matching by hand, which is no longer the only way, so it now points at Totalizar and still says that the value is written as set. The comment on the amounts explains the formatting, and I add that a sum made in doubles carries its extra digits onto the wire, since that is the reason the method exists.

Tests should pin down the 100, 21, 0.1 and 0.2 example with ImpTotal 121.3, the three items of 0.335 giving ImpTrib 1.02, the array with a null item giving CantReg 2, and the null list that keeps a hand-set ImpIVA. Two more are worth having: a request without FeCabReq throws and leaves its details untouched, and a request that is never totalled serializes with precisely the values that were assigned.

@@ -64,14 +64,36 @@
         /// </summary>
         [XmlArrayItemAttribute(IsNullable=false)]
         public FECAEDetRequest[] FeDetReq { get; set; }
+
+        /// <summary>
+        /// Brings the figures that repeat other parts of the request into line with them: every
+        /// detail is totalled, and CantReg becomes the number of FECAEDetRequest elements that
+        /// will be written, so null items do not count. It is never called implicitly; a request
+        /// that is not totalled goes out exactly as set.
+        /// </summary>
+        public void Totalizar() {
+            if (FeCabReq == null) {
+                throw new System.InvalidOperationException("Totalizar necesita FeCabReq para informar CantReg.");
+            }
+            int cantidad = 0;
+            if (FeDetReq != null) {
+                foreach (FECAEDetRequest detalle in FeDetReq) {
+                    if (detalle != null) {
+                        detalle.Totalizar();
+                        cantidad++;
+                    }
+                }
+            }
+            FeCabReq.CantReg = cantidad;
+        }
     }
 
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://ar.gov.afip.dif.FEV1/")]
     public class FECAECabRequest {
         /// <summary>
-        /// CantReg is written as set; nothing in this class derives it from FeDetReq.Length, so the
-        /// caller keeps the two consistent.
+        /// CantReg is written as set. FECAERequest.Totalizar derives it from FeDetReq; a caller
+        /// that does not use it keeps the two consistent by hand.
         /// </summary>
         public int CantReg { get; set; }
         public int PtoVta { get; set; }
@@ -97,7 +119,9 @@
         public string CbteFch { get; set; }
         /// <summary>
         /// Amounts are doubles written through XmlConvert with invariant culture: 121.0 goes out as
-        /// 121 and 21.5 as 21.5, never with a comma.
+        /// 121 and 21.5 as 21.5, never with a comma. No rounding is applied on the way out, so a
+        /// sum made in doubles carries its stray digits along; Totalizar leaves every amount at
+        /// two decimals.
         /// </summary>
         public double ImpTotal { get; set; }
         public double ImpTotConc { get; set; }
@@ -124,6 +148,56 @@
         public AlicIva[] Iva { get; set; }
         [XmlArrayItemAttribute(IsNullable=false)]
         public Opcional[] Opcionales { get; set; }
+
+        /// <summary>
+        /// Rounds the amounts of this detail to cents and recomputes the ones that are sums:
+        /// ImpTrib from Tributos, ImpIVA from Iva, and ImpTotal from the five partial amounts.
+        /// The items are rounded before they are added, so the totals match the items as written.
+        /// Calling it again after a change is safe.
+        /// </summary>
+        public void Totalizar() {
+            ImpTotConc = Importes.Redondear(ImpTotConc);
+            ImpNeto = Importes.Redondear(ImpNeto);
+            ImpOpEx = Importes.Redondear(ImpOpEx);
+            ImpTrib = TotalTributos();
+            ImpIVA = TotalIva();
+            ImpTotal = Importes.Sumar(ImpTotConc, ImpNeto, ImpOpEx, ImpTrib, ImpIVA);
+        }
+
+        /// <summary>
+        /// Without a list there is no breakdown to add up, so the amount the caller set is kept.
+        /// An empty list gives 0.
+        /// </summary>
+        private double TotalTributos() {
+            if (Tributos == null) {
+                return Importes.Redondear(ImpTrib);
+            }
+            double suma = 0;
+            foreach (Tributo tributo in Tributos) {
+                if (tributo != null) {
+                    tributo.Redondear();
+                    suma = Importes.Sumar(suma, tributo.Importe);
+                }
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Treats a missing or empty list as TotalTributos does.
+        /// </summary>
+        private double TotalIva() {
+            if (Iva == null) {
+                return Importes.Redondear(ImpIVA);
+            }
+            double suma = 0;
+            foreach (AlicIva alicuota in Iva) {
+                if (alicuota != null) {
+                    alicuota.Redondear();
+                    suma = Importes.Sumar(suma, alicuota.Importe);
+                }
+            }
+            return suma;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -151,6 +225,14 @@
         public double BaseImp { get; set; }
         public double Alic { get; set; }
         public double Importe { get; set; }
+
+        /// <summary>
+        /// Leaves both amounts at two decimals; Alic is not an amount and keeps its precision.
+        /// </summary>
+        internal void Redondear() {
+            BaseImp = Importes.Redondear(BaseImp);
+            Importe = Importes.Redondear(Importe);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -159,6 +241,14 @@
         public int Id { get; set; }
         public double BaseImp { get; set; }
         public double Importe { get; set; }
+
+        /// <summary>
+        /// Leaves both amounts at two decimals.
+        /// </summary>
+        internal void Redondear() {
+            BaseImp = Importes.Redondear(BaseImp);
+            Importe = Importes.Redondear(Importe);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -166,6 +256,32 @@
     public class Opcional {
         public string Id { get; set; }
         public string Valor { get; set; }
+    }
+
+    /// <summary>
+    /// Arithmetic for the amounts of a request. The messages carry doubles, but the work is done in
+    /// decimal, where 0.1 + 0.2 is exactly 0.3. Not part of any message.
+    /// </summary>
+    internal static class Importes {
+
+        /// <summary>
+        /// Rounds to two decimals, midpoints away from zero: 1.005 gives 1.01. A value that does
+        /// not fit in a decimal, NaN included, raises an OverflowException.
+        /// </summary>
+        internal static double Redondear(double importe) {
+            return (double)System.Math.Round((decimal)importe, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the amounts without rounding them; callers pass values already rounded to cents.
+        /// </summary>
+        internal static double Sumar(params double[] importes) {
+            decimal suma = 0m;
+            foreach (double importe in importes) {
+                suma += (decimal)importe;
+            }
+            return (double)suma;
+        }
     }
 
     [System.SerializableAttribute()]
